The mnemonics page of the LIS export misses some duplicates. LIS keeps mnemonics in a fixed-width field filled up with blanks, so "GR" and "GR" typed with a trailing space name the same canal in the exported file. The page nevertheless treats them as different and raises no error. Mnemonics that differ only in trailing blanks should be reported as duplicates, with the existing duplicate message naming the mnemonic without those blanks, even when both rows were typed identically. Unset and blank mnemonics should count as equal too. Leading blanks and letter case should still distinguish mnemonics.

The duplicate check on this page compares raw text. IsDuplicateMnemonics counts the rows whose Mnemonics equals the given string with ==, and reports a duplicate when that count is above one. The comment there says as much: exact, case-sensitive equality, with the row itself included in the count. That is right for what the user sees in the grid, but not for what a LIS file can hold.

In LIS a mnemonic occupies a fixed-width character field, and a shorter name is filled up with blanks on the right. Trailing blanks therefore carry no information once the file is written. A name typed as "GR" and one typed as "GR" plus a space end up as the same characters, and a reader of the file has no way to tell the two canals apart. The page exists to stop exactly that kind of clash, so the comparison has to ignore the padding.

Take two rows, "GR" and "GR ", neither with an error of its own. Under the present lines the first row asks how many rows equal "GR" and gets one, and the second asks how many equal "GR " and also gets one. Neither count is above one, so no duplicate is reported for either. Under the new lines both reduce to "GR", the count is two, and the first row returns the DuplicateMnemonics text formatted with "GR".

The message needs attention as well. Today it is formatted with canal.Mnemonics as typed. If the first of the clashing rows is the padded one, the user would be told that "GR " is duplicated, with an invisible space in the text, and might go looking for a second row with the same space. Formatting with the unpadded form names the mnemonic both rows share. As a side effect, two rows both typed "GR " today give a message containing "GR " and will give one containing "GR"; that is a visible difference, though a small and welcome one.

I strip only the trailing side. A leading blank is not padding in a left-aligned field: " GR" and "GR" stay different after writing, so reporting them as duplicates would be a false alarm. The same reasoning keeps me from using a plain Trim, which would also remove tabs and other white space. Padding means the blank character and nothing else, so I name it as a constant and pass that to TrimEnd.

Letter case is the other tempting extension. "gr" and "GR" are different characters in the file, and the present comment states the case-sensitive comparison as a deliberate choice. Rejecting them would block exports that go through today for a reason unrelated to padding. The == operator on strings is ordinal and stays in place, applied to the unpadded forms.

A null Mnemonics needs a decision, because TrimEnd cannot be called on it. Today two null rows compare equal, since == accepts null, while null and an empty string compare as different. Mapping null to an empty string keeps the first result and makes an unset mnemonic equal to a blank one, which fits the rule, since both leave the field entirely blank. The message is unaffected for nulls, because string.Format renders a null argument as empty text anyway. Whether such rows ever get this far depends on the row's own validation, which probably rejects an empty mnemonic first.

An alternative would be to clean up the text earlier, either when the user types it or when the edits go back to the canals. I do not want this page to alter what the user entered as a side effect of validation, and changing it only on transfer would be too late, because the clash would already have passed the check. Another route is to group the rows by unpadded name once per validation and look each row up in the result. That saves some repeated trimming, but a canal list is probably short, and the existing count already expresses the rule clearly, so I keep its shape.

The unpadding goes into one small static helper used in two spots: OnGetError prepares the current row's name with it, and IsDuplicateMnemonics applies it to every row it counts. Both sides of the comparison have to go through the same function, otherwise a padded row would fail to match even itself. Because the argument of IsDuplicateMnemonics is now expected to be unpadded already, I rename the parameter to say so. The method is private, so its only callers are in this class.

The order of reporting does not change. The summary on OnGetError promises that rows are checked in order and that a row's own error comes before the duplicate check, and the new lines sit inside the same else branch. Three comments do need mending: the one at the top that speaks of a mnemonic used by more than one row, the example in the summary, and the one inside the comparison. From outside, the wizard model builds this page with just the export process, and nothing in that construction is affected.

One neighbouring question I leave alone is names longer than the field. If a long name were cut on writing, two different names could clash in a similar way. That is most likely covered by a length check in the row's own validation, which still has to be checked, and guessing a width here would risk contradicting it.

A test should pin down the pair "GR" and "GR " in both orders, each giving the message formatted with "GR". It should also show that " GR" with "GR" and "gr" with "GR" raise no duplicate error, that plain "GR" twice is still reported, and that a single "GR " among other names is accepted, which guards the count against a row that counts twice. If the row type permits a null mnemonic without an error of its own, a null next to a blank one belongs there too.

@@ -2,7 +2,9 @@
  * Wizard page that edits the mnemonics and units of each exported canal. Initialize rebuilds one
  * LisCanalViewModel per ExportLisCanal of the process. TransferData pushes each row's edits back
  * to its canal. OnGetError reports the first problem in list order: either a row's own validation
- * error or a mnemonic used by more than one row.
+ * error or a mnemonic used by more than one row. Mnemonics that differ only in trailing blanks
+ * count as the same one, because LIS fills up short mnemonics with blanks and the exported file
+ * could not tell them apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
         /// duplicate rows.
         /// </summary>
         private readonly ObservableCollection<LisCanalViewModel> canals = new ObservableCollection<LisCanalViewModel>();
+
+        /// <summary>
+        /// The character that fills up a short mnemonic on the right in its fixed-width LIS field.
+        /// At the end of a mnemonic it carries no information.
+        /// </summary>
+        private const char MnemonicsPadding = ' ';
 
         #endregion [Private Fields]
 
@@ -75,7 +83,8 @@
         /// <summary>
         /// Rows are checked in order, and a row's own error takes precedence over the duplicate
         /// check. If two rows are both "GR", the first of them yields DuplicateMnemonics formatted
-        /// with "GR".
+        /// with "GR". The same holds if one or both of them have trailing blanks, as in "GR ": the
+        /// message always shows the mnemonic without its padding.
         /// </summary>
         protected override string OnGetError()
         {
@@ -87,9 +96,10 @@
                 }
                 else
                 {
-                    if (this.IsDuplicateMnemonics(canal.Mnemonics))
+                    string unpaddedMnemonics = RemovePadding(canal.Mnemonics);
+                    if (this.IsDuplicateMnemonics(unpaddedMnemonics))
                     {
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, LISResources.DuplicateMnemonics, canal.Mnemonics);
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, LISResources.DuplicateMnemonics, unpaddedMnemonics);
                     }
                 }
             }
@@ -101,11 +111,29 @@
 
         #region [Private Methods]
 
-        private bool IsDuplicateMnemonics(string mnemonics)
+        /// <summary>
+        /// Returns the mnemonic without its trailing blanks. Leading blanks are kept, because they
+        /// are still there in the exported file. An unset mnemonic is the same as a blank one.
+        /// </summary>
+        private static string RemovePadding(string mnemonics)
         {
-            // Compares with exact, case-sensitive string equality, and counts the row itself, so a
-            // match needs more than one.
-            return this.Canals.Count(viewModel => viewModel.Mnemonics == mnemonics) > 1;
+            if (mnemonics == null)
+            {
+                return string.Empty;
+            }
+
+            return mnemonics.TrimEnd(MnemonicsPadding);
+        }
+
+        /// <summary>
+        /// Tells whether more than one row has the given mnemonic, which must come from
+        /// RemovePadding.
+        /// </summary>
+        private bool IsDuplicateMnemonics(string unpaddedMnemonics)
+        {
+            // Compares the unpadded mnemonics with exact, case-sensitive string equality, and counts
+            // the row itself, so a match needs more than one.
+            return this.Canals.Count(viewModel => RemovePadding(viewModel.Mnemonics) == unpaddedMnemonics) > 1;
         }
 
         #endregion [Private Methods]
